A command can be wired to any number of menu items and buttons, but that wiring is permanent and the command has no state of its own. To make a command unusable for a while, a module must find every control and grey it out itself, and code calling the command directly still gets through.

Let a command be enabled, disabled or hidden as a whole: wired controls follow, it does not run unless enabled, and interested code can learn of the change. Let controls be detached from one command or from all of them. Commands nobody touches must behave as today.

Command is a thin relay at the moment. AddInvoker looks up an event on the invoker by name, builds a delegate on OnInvoke and attaches it, and Execute raises ExecuteAction whenever somebody is subscribed. Nothing sits between the two: no notion of whether the command may run, and no record of what has been attached.

Both gaps come from the same line. The delegate is created inside the call to AddEventHandler and dropped straight away, so the command cannot enumerate its invokers and a caller has nothing to hand to RemoveEventHandler. OnInvoke is private as well, so outside code cannot sensibly rebuild the delegate. Once the command keeps a record per wiring, detaching and a shared status both become small pieces of work.

I want three states rather than a boolean. Greyed out and hidden are different wishes in a menu: one says "not now", the other "not for you". A CommandStatus enum with Enabled, Disabled and Unavailable covers both, and Enabled comes first, so a fresh command has it without the constructor doing anything. That matters because WorkItem creates its CommandCollection plainly, and every command obtained from it today has to go on working untouched.

Take a command named "Save" with one subscriber and a ToolStripMenuItem wired through "Click". Today each click and each direct call of Execute raises ExecuteAction once, and the only way to stop that is to disable the item and also guard the direct callers. With the new code, setting Status to Disabled turns the item's Enabled to false and Execute returns before raising anything. Setting Status back to Enabled turns the item on again, and the next click raises ExecuteAction once as before.

The check belongs in Execute and not in OnInvoke. OnInvoke only forwards to Execute, so one test there covers the wired events and the direct callers alike. It also covers invokers that are neither a ToolStripItem nor a Control: AddInvoker accepts any object, and for those there is no appearance to change, but their event must still not run a disabled command.

Keeping a record brings a lifetime question that does not exist now. Today the invoker refers to the command through the delegate, and the command does not refer back. A plain list of invokers would turn that around and keep the buttons of closed views alive for as long as the command lives. I considered listening to Disposed, but that helps only with components. A WeakReference per wiring keeps the present lifetime for every kind of object, and the stored delegate targets the command, not the invoker, so it does no harm.

Weak references leave dead entries behind, so the list is swept on each AddInvoker and on each status change. The sweep also drops tool strip items and controls that are already disposed but not yet collected, since there is no point in setting properties on them. It needs no timer and no extra call from the host.

How status reaches an invoker deserves care, because the host may have its own opinion about a control. If every change wrote both properties, going from Disabled to Enabled would also show an item the host had hidden on purpose. So each wiring remembers the last status it applied, starting from Enabled, and touches Enabled only when usability changes and visibility only when the move enters or leaves Unavailable. Wiring an item to an enabled command therefore sets nothing on it, exactly as today.

What I do not restore is a control the host disabled or hid itself before the command did the same: when the command comes back, that control is enabled or shown. Remembering its previous value looks tempting, but the Enabled and Visible getters in Windows Forms also reflect the parent, so a value read while the strip is hidden or disabled would be wrong and would stick. A simple rule that the command decides is better than a restore that sometimes lies.

Order of setup should not matter. The collection creates a command on first lookup, so a module may well set the status before another module has wired its menu. AddInvoker therefore applies the current status to the new wiring right after recording it. With Status already Unavailable, a newly wired item ends up with Enabled false and Available false, with no further call needed.

For detaching, I follow what -= does on an event. RemoveInvoker with an event name undoes one AddInvoker: an item wired twice to "Click" raises ExecuteAction twice per click today, and after one such removal it raises it once. The overload without an event name drops every wiring of that object. CommandCollection gets the same operation across all its commands, which is what a closing view needs, since it probably does not know which commands its buttons were given to. An unknown invoker is ignored.

Detaching leaves the control looking as it does at that moment. Enabling it again would make a hidden item pop up just as its view goes away, and it would be wrong if the same object is still wired through a second event. A caller that wants to reuse a disabled button elsewhere sets it up itself, and the comment on the method says so.

Setting a property such as Enabled raises events on the control, and a handler there could add or remove invokers. The status setter therefore walks a copy of the list. After the invokers are updated it raises StatusChanged, so code showing a command in some other way can follow, and by then the wired controls already agree with the new value. Assigning the same status again does nothing and raises nothing.

Tests should pin the default first: a new command is Enabled, wiring a disabled item leaves it disabled, and Execute raises once. Then they should cover each transition on a ToolStripMenuItem and a Button, including that Disabled to Enabled leaves a host-hidden item hidden, and wiring after the status is set. For removal, the double wiring case, the removal across commands and an unknown invoker are worth a case each. The check that matters most for lifetime is that an invoker nobody else holds can still be collected.

@@ -4,7 +4,9 @@
  * ManagedObjectCollection and ServiceCollection each keep their WorkItem and call its BuildUp on
  * the objects they create or receive, so [Dependency] properties are filled as an object joins.
  * UIExtensionSite places added ToolStripItems into the element it was registered with. Command
- * uses reflection to wire any object's event to its ExecuteAction.
+ * uses reflection to wire any object's event to its ExecuteAction and can undo that wiring. Its
+ * status decides whether it runs at all, and wired ToolStripItems and Controls are disabled or
+ * hidden along with it.
  */
 using System;
 using System.Collections;
@@ -283,7 +285,8 @@
             {
                 Command command;
                 // Created on first lookup, so code that subscribes to a command and code that
-                // binds its invokers share one instance, whichever runs first.
+                // binds its invokers share one instance, whichever runs first. The same goes for
+                // the status, which may be set before any invoker is added.
                 if (!commands.TryGetValue(name, out command))
                 {
                     command = new Command(name);
@@ -292,13 +295,48 @@
                 return command;
             }
         }
-    }
-
-    /// <summary>
-    /// 命令：调用者的事件触发 ExecuteAction
+
+        /// <summary>
+        /// 从所有命令上解除该调用者的绑定，例如视图关闭时
+        /// </summary>
+        public void RemoveInvoker(object invoker)
+        {
+            // Visits only the commands that exist already; none is created here.
+            foreach (Command command in commands.Values)
+                command.RemoveInvoker(invoker);
+        }
+    }
+
+    /// <summary>
+    /// 命令状态
+    /// </summary>
+    public enum CommandStatus
+    {
+        /// <summary>
+        /// 可执行，调用者可用
+        /// </summary>
+        Enabled,
+
+        /// <summary>
+        /// 不可执行，调用者可见但禁用
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// 不可执行，调用者隐藏
+        /// </summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// 命令：调用者的事件触发 ExecuteAction，调用者的可用和可见随命令状态变化
     /// </summary>
     public class Command
     {
+        // One entry per AddInvoker call, so an invoker wired to two events appears twice.
+        private readonly List<Wiring> wirings = new List<Wiring>();
+        private CommandStatus status = CommandStatus.Enabled;
+
         public Command(string name)
         {
             Name = name;
@@ -306,10 +344,37 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// 命令状态，新建时为 Enabled；改变时调用者随之启用、禁用、显示或隐藏
+        /// </summary>
+        public CommandStatus Status
+        {
+            get { return status; }
+            set
+            {
+                if (status == value)
+                    return;
+                status = value;
+                RemoveGoneWirings();
+                // Iterates a copy because changing a control raises its own events, and a handler
+                // there may add or remove invokers.
+                foreach (Wiring wiring in new List<Wiring>(wirings))
+                    wiring.Apply(status);
+                if (StatusChanged != null)
+                    StatusChanged(this, EventArgs.Empty);
+            }
+        }
+
         public event EventHandler ExecuteAction;
 
         /// <summary>
-        /// 调用者的 eventName 事件触发时执行命令
+        /// Status 改变后触发，此时调用者已经更新
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// 调用者的 eventName 事件触发时执行命令；
+        /// 命令已禁用或隐藏时，新加入的调用者立即随之变化
         /// </summary>
         public void AddInvoker(object invoker, string eventName)
         {
@@ -317,11 +382,61 @@
             // OnInvoke is found by its name, so renaming that method breaks this call. The event's
             // handler type must accept a method taking (object, EventArgs), as EventHandler and
             // handlers whose argument type derives from EventArgs do.
-            ei.AddEventHandler(invoker, Delegate.CreateDelegate(ei.EventHandlerType, this, typeof(Command).GetMethod("OnInvoke", BindingFlags.NonPublic | BindingFlags.Instance)));
-        }
-
+            Delegate handler = Delegate.CreateDelegate(ei.EventHandlerType, this, typeof(Command).GetMethod("OnInvoke", BindingFlags.NonPublic | BindingFlags.Instance));
+            ei.AddEventHandler(invoker, handler);
+
+            RemoveGoneWirings();
+            Wiring wiring = new Wiring(invoker, ei, handler);
+            wirings.Add(wiring);
+            // Changes nothing on the invoker while the command is Enabled, so a control that the
+            // host has disabled or hidden itself stays that way.
+            wiring.Apply(status);
+        }
+
+        /// <summary>
+        /// 解除一次 AddInvoker；没有对应的绑定时不做任何事
+        /// </summary>
+        public void RemoveInvoker(object invoker, string eventName)
+        {
+            // Stops at the first match: like -= on an event, one call undoes one AddInvoker, so an
+            // invoker wired twice to the same event stays wired once.
+            for (int i = wirings.Count - 1; i >= 0; i--)
+            {
+                Wiring wiring = wirings[i];
+                if (wiring.IsFor(invoker) && wiring.EventName == eventName)
+                {
+                    wirings.RemoveAt(i);
+                    wiring.Detach(invoker);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解除该调用者的所有绑定
+        /// </summary>
+        public void RemoveInvoker(object invoker)
+        {
+            // The invoker keeps the look it has now: a control detached from a disabled command
+            // stays disabled until its owner enables it.
+            foreach (Wiring wiring in new List<Wiring>(wirings))
+            {
+                if (wiring.IsFor(invoker))
+                {
+                    wirings.Remove(wiring);
+                    wiring.Detach(invoker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 执行命令；状态不是 Enabled 时不做任何事
+        /// </summary>
         public void Execute()
         {
+            // Checked here rather than in OnInvoke, so direct callers are held back as well.
+            if (status != CommandStatus.Enabled)
+                return;
             if (ExecuteAction != null)
                 ExecuteAction(this, EventArgs.Empty);
         }
@@ -330,5 +445,94 @@
         {
             Execute();
         }
+
+        private void RemoveGoneWirings()
+        {
+            wirings.RemoveAll(delegate(Wiring wiring) { return wiring.IsGone; });
+        }
+
+        /// <summary>
+        /// 一次 AddInvoker 的记录：调用者、事件和挂上的委托
+        /// </summary>
+        private class Wiring
+        {
+            // Weak, so that a long-lived command does not keep the controls of closed views alive.
+            // The handler's target is the command, so holding it does not hold the invoker.
+            private readonly WeakReference invoker;
+            private readonly EventInfo eventInfo;
+            private readonly Delegate handler;
+            // The status the invoker shows now, as far as this command has changed it.
+            private CommandStatus applied = CommandStatus.Enabled;
+
+            public Wiring(object invoker, EventInfo eventInfo, Delegate handler)
+            {
+                this.invoker = new WeakReference(invoker);
+                this.eventInfo = eventInfo;
+                this.handler = handler;
+            }
+
+            public string EventName
+            {
+                get { return eventInfo.Name; }
+            }
+
+            /// <summary>
+            /// 调用者已被回收或已释放
+            /// </summary>
+            public bool IsGone
+            {
+                get
+                {
+                    object target = invoker.Target;
+                    if (target == null)
+                        return true;
+                    ToolStripItem item = target as ToolStripItem;
+                    if (item != null)
+                        return item.IsDisposed;
+                    Control control = target as Control;
+                    return control != null && control.IsDisposed;
+                }
+            }
+
+            public bool IsFor(object candidate)
+            {
+                object target = invoker.Target;
+                return target != null && ReferenceEquals(target, candidate);
+            }
+
+            public void Detach(object target)
+            {
+                eventInfo.RemoveEventHandler(target, handler);
+            }
+
+            public void Apply(CommandStatus status)
+            {
+                // Only what differs from the last applied status is set: moving between Enabled
+                // and Disabled never shows an item that the host has hidden.
+                bool enabledChanges = (applied == CommandStatus.Enabled) != (status == CommandStatus.Enabled);
+                bool visibleChanges = (applied == CommandStatus.Unavailable) != (status == CommandStatus.Unavailable);
+                applied = status;
+
+                object target = invoker.Target;
+                ToolStripItem item = target as ToolStripItem;
+                // ToolStripItem is not a Control, so the two need separate branches. Any other
+                // invoker has no look to change; Execute alone holds it back.
+                Control control = target as Control;
+                if (item != null)
+                {
+                    if (enabledChanges)
+                        item.Enabled = status == CommandStatus.Enabled;
+                    if (visibleChanges)
+                        item.Available = status != CommandStatus.Unavailable;
+                }
+                else if (control != null)
+                {
+                    if (enabledChanges)
+                        control.Enabled = status == CommandStatus.Enabled;
+                    if (visibleChanges)
+                        control.Visible = status != CommandStatus.Unavailable;
+                }
+            }
+        }
     }
 }
